In the filter markers settings page, entries can only be created one at a time: each press of the add button makes a single marker or value, which then has to be renamed by hand. Filling a marker with a dozen values, or repeating a set in another project, is tedious.

Let users copy the names under the selected node with Ctrl+C and paste a list of names with Ctrl+V, as plain text that also works with ordinary editors. Pasting on the root should fill markers and their values; on a marker, its values. Names already there must not be duplicated, surrounding spaces and blank lines are ignored, and active values are not carried over. A busy clipboard should give a message.

The page builds its tree one entry at a time. On the root, AddChild asks the manager for one new marker and wraps it; on a marker, AddChild asks for one new value under that marker's Id and wraps that. Neither takes a name, so whatever the manager assigns has to be replaced by a rename afterwards. For twelve values that means twelve presses and twelve renames, and nothing here lets a set of names leave the page or come back into it.

What is missing is a bulk route, and the clipboard is the natural one. People usually have such names in a text document already, and plain text needs no new dialog and no file format. The control is a WPF UserControl, so the standard Copy and Paste application commands bring their usual shortcuts. Binding them in the parameterless constructor, after InitializeComponent, covers the constructor that takes a manager too, since that one chains to it. Two services elsewhere in the program create the control with a marker manager, and their calls stay valid as they are.

I considered more buttons, but they would need markup and captions, while the commands fit entirely in the code-behind. I also considered a serialized object on the clipboard. That could carry the active value and would tell a marker from a value without guessing, but it would be useless for a list typed in an editor, which is the main case. Text wins, at the price of carrying names only.

The text form has to express two levels. A marker name begins at the start of its line, and its values follow on lines that begin with a tab. When reading, any leading whitespace counts as indentation, because an editor may turn tabs into spaces. Each name is trimmed, and lines holding only whitespace are dropped. I put this in a small MarkerNameLine type that both writes and reads the form, so the two directions cannot drift apart.

The wrappers take part through two narrow interfaces, one for giving names and one for accepting them. ICompositeWrapper looks like the obvious home for these members, but it is declared elsewhere and probably has other implementers, so widening it could break them. A value gives its own name but accepts nothing, just as it has no children to add. The view model only checks which interface the selected node supports, much as it already routes additions and removals.

Pasting on a marker has one ambiguity. If the text came from copying another marker, the first line is that marker's name and should not turn into a value. So when any line is indented, only the indented lines are used; when none is, every line is a value. The one case this cannot settle is a copied marker with no values: its text is a single bare name, and pasting it on another marker creates a value of that name. Text alone cannot tell the two apart, and I accept that.

Pasting on the root walks the lines in order and remembers the current marker. An unindented line finds or creates a marker, and an indented one goes to the marker above it. Indented lines before any marker name have no owner and are skipped. When a marker of that name already exists, its missing values are filled in and no second marker appears.

That merging follows from the rule in the header comment: a rename is refused when a sibling already has the name. A paste that created duplicates would bring in a state the user cannot reach by renaming. One message box per duplicate in a long list would be unbearable, so names that are present are passed over quietly. The comparison is plain string equality, so "low" and "Low" count as different names.

Take a marker that holds only the value "Green" and the clipboard text "Red", "Green", "Red" on three lines. Today Ctrl+V has no handler in this control, and the add button gives one entry per press under a name the manager picks. With the new code no line is indented, so all three are candidates. "Red" is created, "Green" is found and skipped, and the second "Red" is skipped because the first is in the marker by then. The marker ends with "Green" and "Red".

For the root, take an existing marker "Voltage" with the value "Low" and the text "Voltage" followed by tab-indented "Low" and "High". The first line resolves to the existing wrapper, "Low" is already there, and "High" is created through the manager and appended to the tree. Pasting the same text again changes nothing, and that repeatability makes it safe to paste a revised list over an old one.

Creation follows the same path as the button: the manager makes the object, the name is set on it, and then the wrapper joins Children. Setting the name before the wrapper exists means the node never shows the default name. This relies on the manager listing a created value among the marker's values at once, which the present arrangement of manager and tree strongly suggests. Whether a freshly created marker arrives with values of its own still has to be checked; if it does, they stay beside the pasted ones.

Copying the root needs some care with blank names. A marker whose name is blank would yield a blank line, which reading drops, and its values would then attach to the marker above. So the root leaves such markers out of its text. Copying a blank marker by itself is harmless, since its indented values still read correctly on another marker. If the whole text is blank, the clipboard is left alone, so an empty page does not wipe what the user had there.

The clipboard is shared with other processes, and WPF throws an ExternalException subclass when it cannot be opened. Escaping from a command handler, that could take down the host application, so both directions catch it and show its message under the usual warning caption. I pass the exception's own text because I have no localized string for this case. Show probably takes plain strings, given how the dictionary entries are used. A failed read stops before the tree is touched.

Tests can target the view model and leave the clipboard out of it, since text goes in and comes out as a string. They should pin the two examples above, a marker's text pasted on another marker without its heading, orphaned indented lines on the root, mixed line endings, and a value as a paste target that does nothing. A round trip is worth having too: copy the root, paste into an empty manager, and compare names and order. Each case should check both the manager and Children, because the tree and the model must agree.

@@ -5,7 +5,8 @@
  * manager, and each MarkerWrapper holds one MarkerValueWrapper per value. Add and remove go
  * through ICompositeWrapper, and each wrapper changes both the manager and its own Children, so
  * the tree and the model stay in step. A rename is refused with a message box when a sibling
- * already has that name.
+ * already has that name. Names can also be copied and pasted as clipboard text: a marker name
+ * starts at the beginning of a line, and the names of its values follow on indented lines.
  */
 using Prisarix.CAE.Model.Markers;
 using Prisarix.Platform;
@@ -17,10 +18,13 @@
 using Prisarix.Studio.WPF.TreeControl;
 using Prisarix.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Localization = Prisarix.Acad.Localization;
 using Prisarix.Extensions;
 using Prisarix.CAE.Model;
@@ -30,7 +34,13 @@
 {
     public partial class MarkersSettingsControl : UserControl
     {
-        public MarkersSettingsControl() => InitializeComponent();
+        public MarkersSettingsControl()
+        {
+            InitializeComponent();
+            // The application commands bring their standard shortcuts, Ctrl+C and Ctrl+V.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
+        }
 
         /// <summary>
         /// Only this constructor creates the view model; ViewModel is a cast of DataContext and is
@@ -40,6 +50,51 @@
         private MarkersSettingsControlViewModel ViewModel => DataContext as MarkersSettingsControlViewModel;
         private void AddButtonClick(object sender, RoutedEventArgs e) => ViewModel.AddChild();
         private void RemoveButtonClick(object sender, RoutedEventArgs e) => ViewModel.RemoveChild();
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = ViewModel?.CanCopyNames ?? false;
+        private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = ViewModel?.CanPasteNames ?? false;
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = ViewModel.GetSelectedNames();
+            // With nothing to copy, the clipboard keeps what it holds.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError(ex);
+            }
+        }
+
+        private void PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError(ex);
+                return;
+            }
+            ViewModel.PasteNames(text);
+        }
+
+        /// <summary>
+        /// The clipboard is shared between processes, so opening it can fail while another one
+        /// holds it.
+        /// </summary>
+        private static void ShowClipboardError(ExternalException ex)
+        {
+            CwPlatform.ResolveNotNull<IMessageBox>()
+                .Show(ex.Message, PlatformLocalizationDictionary.Внимание);
+        }
 
         private void TreeControlSelectionChanged(object sender, EventArgs e)
         {
@@ -55,7 +110,7 @@
 
     /// <summary>
     /// Binding source for the tree: exposes the root node and the current selection, and routes add
-    /// and remove to the right wrapper.
+    /// and remove, as well as copying and pasting of names, to the right wrapper.
     /// </summary>
     sealed internal class MarkersSettingsControlViewModel : INotifyPropertyChanged
     {
@@ -104,12 +159,89 @@
             (SelectedItem?.Parent as ICompositeWrapper)?.RemoveChild(SelectedItem);
         }
 
+        public bool CanCopyNames => SelectedItem is INameListSource;
+
+        public bool CanPasteNames => SelectedItem is INameListTarget;
+
+        /// <summary>
+        /// Text form of the names under the selected node, or an empty string when the node has
+        /// none to give.
+        /// </summary>
+        public string GetSelectedNames()
+        {
+            return SelectedItem is INameListSource source
+                ? MarkerNameLine.Format(source.GetNameLines())
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Pasting acts on the selected node itself, like adding: the root takes markers with their
+        /// values, a marker takes values, and on a value nothing happens.
+        /// </summary>
+        public void PasteNames(string text)
+        {
+            (SelectedItem as INameListTarget)?.AddNames(MarkerNameLine.Parse(text));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    class MarkerValueWrapper : Item
+    /// <summary>
+    /// A node whose names can be copied as text.
+    /// </summary>
+    interface INameListSource
+    {
+        IEnumerable<MarkerNameLine> GetNameLines();
+    }
+
+    /// <summary>
+    /// A node that can create children from a list of names. Names it already has are skipped.
+    /// </summary>
+    interface INameListTarget
+    {
+        void AddNames(IReadOnlyCollection<MarkerNameLine> lines);
+    }
+
+    /// <summary>
+    /// One line of the clipboard text. An indented line names a value of the marker above it.
+    /// </summary>
+    sealed class MarkerNameLine
+    {
+        private const string Indent = "\t";
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        public MarkerNameLine(string name, bool isIndented)
+        {
+            // Outer whitespace is dropped, because at the start of a line it would be read as
+            // indentation.
+            Name = name?.Trim() ?? string.Empty;
+            IsIndented = isIndented;
+        }
+
+        public string Name { get; }
+
+        public bool IsIndented { get; }
+
+        public override string ToString() => IsIndented ? Indent + Name : Name;
+
+        public static string Format(IEnumerable<MarkerNameLine> lines) => string.Join(Environment.NewLine, lines);
+
+        /// <summary>
+        /// Blank lines are skipped. Any leading whitespace counts as indentation, since editors may
+        /// replace tabs with spaces.
+        /// </summary>
+        public static List<MarkerNameLine> Parse(string text)
+        {
+            return text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => new MarkerNameLine(line, char.IsWhiteSpace(line[0])))
+                .ToList();
+        }
+    }
+
+    class MarkerValueWrapper : Item, INameListSource
     {
         /// <summary>
         /// Owning marker, kept so a rename can be checked against the other values of the same
@@ -124,6 +256,11 @@
         }
 
         public MarkerValue MarkerValue { get; }
+
+        public IEnumerable<MarkerNameLine> GetNameLines()
+        {
+            yield return new MarkerNameLine(MarkerValue.Name, false);
+        }
 
         [Reflection.Property(Text = PlatformLocalizationDictionary.Имя)]
         [PropertyOrder(100)]
@@ -149,7 +286,7 @@
         }        
     }
 
-    class MarkerWrapper : ItemComposite, ICompositeWrapper
+    class MarkerWrapper : ItemComposite, ICompositeWrapper, INameListSource, INameListTarget
     {
         private readonly IMarkerManager _markerManager;
 
@@ -205,6 +342,40 @@
             Children.Add(new MarkerValueWrapper(Marker, _markerManager.CreateNewMarkerValue(Marker.Id)));
         }
 
+        /// <summary>
+        /// Adds a value with the given name unless the marker already has one.
+        /// </summary>
+        public void AddValue(string name)
+        {
+            if (Marker.MarkerValues.Any(mv => mv.Name == name))
+            {
+                return;
+            }
+            MarkerValue markerValue = _markerManager.CreateNewMarkerValue(Marker.Id);
+            markerValue.Name = name;
+            Children.Add(new MarkerValueWrapper(Marker, markerValue));
+        }
+
+        public IEnumerable<MarkerNameLine> GetNameLines()
+        {
+            yield return new MarkerNameLine(Marker.Name, false);
+            foreach (var markerValue in Marker.MarkerValues)
+            {
+                yield return new MarkerNameLine(markerValue.Name, true);
+            }
+        }
+
+        public void AddNames(IReadOnlyCollection<MarkerNameLine> lines)
+        {
+            // Text copied from a marker starts with that marker's own name, so once there are
+            // indented lines only they are values. In a flat list every line is a value.
+            var hasIndented = lines.Any(line => line.IsIndented);
+            foreach (var line in lines.Where(line => line.IsIndented == hasIndented))
+            {
+                AddValue(line.Name);
+            }
+        }
+
         public void RemoveChild(IItem child)
         {
             // Only value nodes can be removed here; any other item is ignored.
@@ -226,7 +397,7 @@
         }
     }
 
-    class RootMarkerWrapper : ItemComposite, ICompositeWrapper
+    class RootMarkerWrapper : ItemComposite, ICompositeWrapper, INameListSource, INameListTarget
     {
         private readonly IMarkerManager _markerManager;
 
@@ -240,6 +411,46 @@
         public void AddChild()
         {
             Children.Add(new MarkerWrapper(_markerManager.CreateNewMarker(), _markerManager));
+        }
+
+        public IEnumerable<MarkerNameLine> GetNameLines()
+        {
+            // A marker with a blank name is left out: its line would be skipped on reading, and its
+            // values would then fall to the marker above.
+            return Children.OfType<MarkerWrapper>()
+                .Where(w => !string.IsNullOrWhiteSpace(w.Marker.Name))
+                .SelectMany(w => w.GetNameLines());
+        }
+
+        public void AddNames(IReadOnlyCollection<MarkerNameLine> lines)
+        {
+            MarkerWrapper current = null;
+            foreach (var line in lines)
+            {
+                if (line.IsIndented)
+                {
+                    // Values that come before any marker name have no owner and are ignored.
+                    current?.AddValue(line.Name);
+                }
+                else
+                {
+                    current = GetOrAddMarker(line.Name);
+                }
+            }
+        }
+
+        private MarkerWrapper GetOrAddMarker(string name)
+        {
+            var existing = Children.OfType<MarkerWrapper>().FirstOrDefault(w => w.Marker.Name == name);
+            if (existing != null)
+            {
+                return existing;
+            }
+            IMarker marker = _markerManager.CreateNewMarker();
+            marker.Name = name;
+            var markerWrapper = new MarkerWrapper(marker, _markerManager);
+            Children.Add(markerWrapper);
+            return markerWrapper;
         }
 
         public void RemoveChild(IItem child)
